Block help lists each component's name, tooltip and limits, but collection components get no limits line, so the printed block help never says which values they accept. Callers should be able to ask for each collection's item captions and values in block help. Existing output stays the default.

In GetBlockHelpAsync, each component that has both a translated name and a tooltip becomes a paragraph. The paragraph holds the italic name and the tooltip, and then AddParameterLimits runs. AddParameterLimits returns straight away when CollectionConfig is set, because ranges and defaults do not apply to collection items. So for a collection component, block help prints only the name and the tooltip. Parameter help for the same component goes on to call AddCollectionCaptions. That prints one line per item with its value, so a reader of a single parameter learns the accepted values. A reader of the whole block does not.

I want block help to reuse AddCollectionCaptions rather than build a second formatter. That keeps the caption line, the value rule and the multi-select power-of-two shift identical in both outputs. I compute the multi-select flag the same way parameter help does, by comparing ComponentType with ComponentType.MultiCollection. I leave out the descriptions list and the example. Block help is already an overview, and a full description list for every collection would make it much longer. I put the behaviour behind an optional bool parameter that defaults to false. Existing calls keep compiling and keep producing exactly the output they produce today. Printing captions unconditionally would silently change every printed block.

AddCollectionCaptions returns early when CollectionConfig is null, so non-collection components are not affected even when the option is on. Components that were skipped for missing name or tooltip stay skipped, because the new call sits inside the same check. Item captions come from item.Text, not from the block's translator. Those texts are probably already translated when the layout is loaded. If one is empty, GetCollectionItemCaption logs an error and prints an empty caption, as parameter help already does.

Take a single-select collection with items "Off" (value "0") and "On" (value "1"). Today its entry holds only the name and the tooltip. With the option on, it also gets a captions paragraph with "Off (… = 0);" and "On (… = 1);". For a multi-select item with value "3", the line shows 8. A test should cover four things: the default call returns no captions paragraph; the option adds captions only under collection components; multi-select values are shifted; and skipped components stay absent.

@@ -71,7 +71,12 @@
         return await GetParameterHelpAsync<string>(parameter);
     }
 
-    public async Task<Result<FEElement>> GetBlockHelpAsync(string blockName)
+    /// <summary>
+    /// Builds help for a block. When includeCollectionValues is true, collection components also
+    /// list their item captions with values, as parameter help does; by default they show only
+    /// name and tooltip.
+    /// </summary>
+    public async Task<Result<FEElement>> GetBlockHelpAsync(string blockName, bool includeCollectionValues = false)
     {
         var layout = await _dataService.GetLayoutAsync(ConfigurationConstants.ConfigurationId);
         if (layout == null)
@@ -124,6 +129,13 @@
 
                 AddParameterLimits(component, componentParagraph);
 
+                // Collection components get no limits line, so optionally list their allowed
+                // values the same way parameter help does.
+                if (includeCollectionValues)
+                {
+                    AddCollectionCaptions(component, componentParagraph, component.ComponentType == ComponentType.MultiCollection);
+                }
+
                 list.Items.Add(componentParagraph);
             }
 
